A Yeti lair keeps everything about its progress to itself. From outside you can ask it for a Yeti and get one or nothing, but not why nothing came: too few tiles destroyed, too many Yetis on the field, the task already met, or no spawns left. Screens therefore cannot show a countdown or a spent lair. Let other code read the lair's current situation, the tiles still needed and the spawns still allowed, and be told when a destroyed tile or a new Yeti changes those numbers. When Yetis spawn must stay exactly as it is.

The decision whether a lair may spawn lives in CanGenerate, and it comes out as a single bool. That bool merges four separate questions: whether enough Tile items have been destroyed for Step, whether MaxOnField leaves room, whether any spawns are left, and whether the Yeti task is already met while StopIfTaskCompleted is set. Once they are folded into result, the reason for a refusal is gone.

The numbers behind the decision are equally closed. _destroyedBaseItemsCount and _itemsCountLeft are private, and the only public facts near them are Coords and the generator type. A lair that needs one more tile and a lair that will never spawn again look the same to anyone holding the generator. The spawning mechanic calls TryToGenerate and reads Coords, and neither helps a view that wants to draw a countdown or a closed lair.

I want the answer to come from the same place as the spawn decision. A second set of checks written for display would drift from CanGenerate the first time someone adjusts a rule. So the rules move into one method that returns a named state, and CanGenerate becomes the question whether that state is Ready. The display and the spawn then cannot disagree.

The states follow the conditions that already exist: Charging while the tile count is under Step, FieldFull when the cap holds the lair back, TaskCompleted when the targets are met and the data says to stop, Exhausted when the allowance is used up, and Ready when nothing stands in the way. Several can hold at once, so the order matters for the reader even though it does not matter for spawning. I put Exhausted and TaskCompleted first, because a lair that is finished should say so rather than show a countdown to nothing. Charging comes next, and FieldFull last, because it needs the count of Yetis on the field, which is the one costly check.

Equivalence with the present bool needs care. Today the result is true when the count is at least Step, and MaxOnField is 0 or the number on the field is below it, and IsInfinityCount is set or _itemsCountLeft is above 0, and it is then forced to false if there is at least one Yeti target, all are met and StopIfTaskCompleted is set. Each early return in the new method is the exact negation of one of those parts, so Ready is reached in precisely the cases that give true now.

The task check becomes its own method. At present a flag starts as true, any target with Quantity above 0 clears it, and a later test on yetiTargets.Count keeps the flag from mattering when there are no Yeti targets. The new method returns false at the first unmet target and otherwise returns whether there were any targets at all. With quantities 0 and 2 both forms say the task is not complete; with 0 and 0 both say it is; with no Yeti targets the present code leaves result alone, and the new method returns false, which has the same effect.

For the countdown I expose the remaining tiles rather than the raw count. The count is not capped: while MaxOnField holds the lair back, more tiles keep raising it past Step. Subtracting it directly would then give a negative number, so TilesUntilNextYeti stops at 0.

The allowance has a similar trap. _itemsCountLeft drops with each spawn even when IsInfinityCount is set, so for an endless lair it can turn negative and means nothing. SpawnsLeft is therefore nullable and gives null for an endless lair. I prefer that to a magic value such as minus one, which a view could print by mistake. The private counter itself keeps behaving as it does, and its comment now says why it should not be read directly.

Reading alone would force a view to poll every frame, so there is also an event, OnProgressChanged, named in the style of OnItemDestroyed, which this class already listens to. It passes the generator itself, since a level can probably hold several lairs and one handler may serve them all. After a destroyed Tile it fires only while the count is at most Step, because beyond that the remaining number stays at 0 and there is nothing new to report.

On a spawn the event fires after AddAsBlocker, not at the moment the counters change. If it fired earlier, a listener reading LairState could see a field that does not yet hold the new Yeti. As placed, the listener sees the new Yeti registered and the counters settled, though it runs before TryToGenerate hands the item back to its caller.

The event does not cover everything that can move the state. A Yeti leaving the field can turn FieldFull into Ready, and a target can be met without any Tile being destroyed. I could try to raise the event when a Yeti is destroyed, but whether the cell has already let go of its blocker at that moment would have to be checked first, and a notification that delivers a stale state is worse than none. So LairState is worked out on every read, and the comment on the event says what it does and does not announce.

Take Step 3, MaxOnField 1, a GenerationAmount of 2, no infinite count and no Yeti targets. After two destroyed tiles CanGenerate is false today and nothing outside can tell why; with the new lines it is still false, the state is Charging and one tile remains. The third tile makes it Ready with 0 remaining. The spawn then fires one event, at which point SpawnsLeft is 1, three tiles remain and the state is Charging again.

Carry the same lair on with the first Yeti still counted on the field. Three further tiles bring the count to 3, and the cap makes CanGenerate false both before and after; the new state is FieldFull. A fourth tile takes the count to 4, TilesUntilNextYeti remains 0 and no event fires. When that Yeti is gone, both versions allow a spawn at once, because the surplus count still satisfies Step. That second spawn leaves SpawnsLeft at 0, and from then on the state is Exhausted.

Dispose should also drop the event's listeners, so that a disposed lair does not keep views alive through its delegate. Tests should pin the state for each single blocking reason, the precedence when a finished lair also lacks tiles, null from SpawnsLeft for an endless lair, and the event count across the Step boundary. Most valuable is a table of data values and target quantities checking that TryToGenerate still returns null, or a Yeti, in the same cases as today.

@@ -2,19 +2,41 @@
  * Spawns a Yeti as a blocker once enough Tile items have been destroyed. Initialize loads
  * YetiGeneratorData and subscribes to destroy events, which count Tile destructions. TryToGenerate
  * takes its target cell from YetiGenerationSettings, checks CanGenerate, and creates the Yeti at
- * the lair's position. Dispose unsubscribes.
+ * the lair's position. LairState, TilesUntilNextYeti and SpawnsLeft describe the lair to other
+ * code, and OnProgressChanged tells listeners when the numbers move. Dispose unsubscribes and
+ * drops those listeners.
  */
+using System;
 using Zenject;
 
 public class YetiGenerator : BaseGenerator
 {
+    /// <summary>
+    /// What the lair is doing, or what holds it back from spawning.
+    /// </summary>
+    public enum YetiLairState
+    {
+        // Fewer Tiles are destroyed than Step asks for.
+        Charging,
+        // Nothing stands in the way of the next Yeti.
+        Ready,
+        // Enough Tiles are destroyed, but MaxOnField leaves no room.
+        FieldFull,
+        // Every Yeti target is met and StopIfTaskCompleted is set.
+        TaskCompleted,
+        // All allowed spawns are used up.
+        Exhausted
+    }
+
     private YetiGeneratorData _data;
     /// <summary>
-    /// Tile destructions since the last spawn; reset to zero whenever a Yeti is created.
+    /// Tile destructions since the last spawn; reset to zero whenever a Yeti is created. Grows past
+    /// Step while the lair is held back.
     /// </summary>
     private int _destroyedBaseItemsCount;
     /// <summary>
     /// Spawns still allowed unless IsInfinityCount is set. GenerationAmount 3 allows three Yetis.
+    /// With IsInfinityCount it still drops and can turn negative, so other code reads SpawnsLeft.
     /// </summary>
     private int _itemsCountLeft;
 
@@ -26,6 +48,12 @@
     private readonly IItemsDestroyController _itemsDestroyController;
     private readonly PositionHelper _positionHelper;
 
+    /// <summary>
+    /// Raised when a destroyed Tile or a new Yeti changes TilesUntilNextYeti or SpawnsLeft. LairState
+    /// can also change without it, for example when a Yeti leaves the field.
+    /// </summary>
+    public event Action<YetiGenerator> OnProgressChanged;
+
     public YetiGenerator(IItemsFactory itemsFactory, FieldRepository fieldRepository, ITaskModel taskModel,
         IItemsDestroyController itemsDestroyController, PositionHelper positionHelper)
     {
@@ -44,6 +72,30 @@
         get { return _data.Coords; }
     }
 
+    /// <summary>
+    /// Worked out anew on every read, from the same rules that decide whether a Yeti may spawn.
+    /// </summary>
+    public YetiLairState LairState
+    {
+        get { return GetLairState(); }
+    }
+
+    /// <summary>
+    /// Tiles still to be destroyed before Step is reached; never below zero.
+    /// </summary>
+    public int TilesUntilNextYeti
+    {
+        get { return Math.Max(0, _data.Step - _destroyedBaseItemsCount); }
+    }
+
+    /// <summary>
+    /// Yetis the lair may still create, or null when IsInfinityCount is set.
+    /// </summary>
+    public int? SpawnsLeft
+    {
+        get { return _data.IsInfinityCount ? (int?)null : _itemsCountLeft; }
+    }
+
     public override GeneratorType Type
     {
         get { return GeneratorType.Yeti; }
@@ -80,6 +132,9 @@
         // it.
         _fieldRepository.AddAsBlocker(newItem, _settings.Coords);
 
+        // Raised only now, so that listeners find the new Yeti already on the field.
+        RaiseProgressChanged();
+
         return newItem;
     }
 
@@ -87,6 +142,7 @@
     {
         base.Dispose();
         _itemsDestroyController.OnItemDestroyed -= OnItemDestroyed;
+        OnProgressChanged = null;
     }
 
     private void OnItemDestroyed(BaseItem item)
@@ -95,16 +151,50 @@
             return;
 
         _destroyedBaseItemsCount += 1;
+
+        // Past Step, TilesUntilNextYeti stays at zero and there is nothing new to tell.
+        if (_destroyedBaseItemsCount <= _data.Step)
+            RaiseProgressChanged();
+    }
+
+    private void RaiseProgressChanged()
+    {
+        var handler = OnProgressChanged;
+
+        if (handler != null)
+            handler(this);
     }
 
     private bool CanGenerate()
     {
-        // MaxOnField 0 means no cap on how many Yetis may be on the field.
-        bool result = _destroyedBaseItemsCount >= _data.Step &&
-                       (_data.MaxOnField == 0 || GetYetiCountOnField() < _data.MaxOnField) &&
-                       (_data.IsInfinityCount || _itemsCountLeft > 0);
+        return GetLairState() == YetiLairState.Ready;
+    }
+
+    /// <summary>
+    /// Several reasons can hold at once. The ones that finish the lair come first, so a finished
+    /// lair never reports that it is charging.
+    /// </summary>
+    private YetiLairState GetLairState()
+    {
+        if (!_data.IsInfinityCount && _itemsCountLeft <= 0)
+            return YetiLairState.Exhausted;
+
+        if (_data.StopIfTaskCompleted && IsYetiTaskCompleted())
+            return YetiLairState.TaskCompleted;
+
+        if (_destroyedBaseItemsCount < _data.Step)
+            return YetiLairState.Charging;
+
+        // MaxOnField 0 means no cap on how many Yetis may be on the field. Checked last, because
+        // counting them walks the whole board.
+        if (_data.MaxOnField != 0 && GetYetiCountOnField() >= _data.MaxOnField)
+            return YetiLairState.FieldFull;
+
+        return YetiLairState.Ready;
+    }
         
-        bool yetiTaskCompleted = true;
+    private bool IsYetiTaskCompleted()
+    {
         var yetiTargets = _taskModel.CurrentTargets.FindAll(c => c.Type == TaskType.Yeti);
 
         // The task counts as complete only when every Yeti target has Quantity 0 or less. With
@@ -112,17 +202,11 @@
         foreach (var target in yetiTargets)
         {
             if (target.Quantity > 0)
-                yetiTaskCompleted = false;
+                return false;
         }
 
         // With no Yeti targets, StopIfTaskCompleted has no effect.
-        if (yetiTargets.Count > 0)
-        {
-            if (yetiTaskCompleted && _data.StopIfTaskCompleted)
-                result = false;
-        }
-
-        return result;
+        return yetiTargets.Count > 0;
     }
 
     private int GetYetiCountOnField()
